The roulette can lock up for good while its cooldown is running. A guest whose remaining cooldown is under a second, or an hour or more, sees the wrong time or a frozen lock. A server reply of zero seconds has the same effect. The lock should always count down and reopen the roulette when time runs out.

FixedUpdate only counts down while the remaining time is above zero. It reopens the roulette through DelayPopAdsRoulette only at the moment that time reaches zero. So any path that shows the lock with a remaining time of zero leaves the panel locked with nothing ticking, and only closing and reopening gets out of it.

The guest path hits this in two ways. It checks coolTime > DateTime.UtcNow and then builds the remaining time from span.Minutes * 60 + span.Seconds. Those are only the minute and second components, so fractions and whole hours are dropped. With 0.4 seconds left the check passes but the remaining time becomes 0, and the lock freezes. With 1 hour 5 minutes left (clock changes or a corrected device time) it becomes 300. Five minutes later the roulette reopens, still finds an hour to go, and computes 0. My plan is to take the span once and lock only when its ticks are positive. The remaining time becomes (float)span.TotalSeconds, which gives 0.4 and 3900 in those two cases. SetRemainTime already takes a float, and FixedUpdate truncates for the label, so fractional seconds need nothing else. Computing the span once also removes the small gap between the two separate UtcNow reads. The branch that shows the slots stays as it is.

The signed-in path shows the lock for any response.cool >= 0 and passes that value straight to SetRemainTime. A cool of exactly 0 therefore gives the same frozen lock. I considered treating 0 as "available" and showing the slots. But that probably assumes the reward list was delivered with a zero-cooldown reply, which I cannot rely on. Instead I keep the lock. When the stored time is not positive, I start DelayPopAdsRoulette so the list is asked for again shortly, which is exactly what FixedUpdate does when a countdown ends. The panel is already active at that point, so the coroutine can start. If the server kept answering 0 this would poll every 0.3 seconds, but a finished cooldown should come back negative on the next request.

A test should pin down a guest key 0.4 seconds and one 65 minutes in the future, expecting remaining times of about 0.4 and 3900. It should also check that a server cool of 0 leads to a second list request, while a positive cool counts down as before.

@@ -401,17 +401,17 @@
         if (PlayerPrefs.HasKey(_guestRouletteCoolkey))
         {
             DateTime coolTime = DateTime.Parse(PlayerPrefs.GetString(_guestRouletteCoolkey));
-
-            if (coolTime > DateTime.UtcNow)
+            TimeSpan span = coolTime - DateTime.UtcNow;
+
+            if (span.Ticks > 0)
             {
                 GetDescription().SetActive(true);
                 GetLockObject().SetActive(true);
 
-                TimeSpan span = coolTime - DateTime.UtcNow;
-
-                // Only the minutes and seconds parts of the span are used; 12 minutes 30 seconds
-                // left gives 750.
-                SetRemainTime(span.Minutes * 60 + span.Seconds);
+                // The whole span counts, hours and fractions of a second included, so a lock shown
+                // here always has time left for FixedUpdate to count down; 1 hour 5 minutes left
+                // gives 3900.
+                SetRemainTime((float)span.TotalSeconds);
             }
             else
             {
@@ -476,6 +476,10 @@
                 GetLockObject().SetActive(true);
 
                 SetRemainTime(response.cool);
+                // FixedUpdate only counts down a positive time, so a cooldown that is already over
+                // would keep the lock up for good; ask for the list again shortly instead.
+                if (GetRemainTime() <= 0)
+                    StartCoroutine(DelayPopAdsRoulette());
             }
             else
             {
